The WSL distribution listing is parsed too rigidly and too late. Parsing only happens when the caller enumerates the result, which is after the method has returned, so a row with a non-numeric version throws a FormatException straight into the caller. Any row whose state is more than one word is silently dropped. A blank line before the header turns the header into a data row and makes enumeration throw. A default marker that is preceded by whitespace is missed.

The listing should be read in full before the call completes. Every readable row should be returned with its whole state text, and unreadable rows should be left out instead of breaking enumeration.

GetAllWslDistrosAsync runs the WSL command with "-l -v --all". It returns an empty sequence on a non-zero exit code, and it catches FileNotFoundException and Win32Exception. On success it returns ParseDistrosOutput(result.Stdout). ParseDistrosOutput is an iterator with yield return, and the comment above the return already says so. None of its body runs inside the try. It runs later, when whoever awaited the task enumerates the sequence. It also runs again on every enumeration. A caller that calls Count and then iterates splits and parses the text twice. Any exception from the parser surfaces wherever the caller happens to enumerate, far from the code that could have dealt with it.

The parser has its own weaknesses, and it can throw. It splits on '\n', drops exactly one line with Skip(1), and treats every remaining non-blank line as a row. For each row it checks line[0] for '*' and always drops the first character with Substring(1). It trims, then splits on spaces and tabs with RemoveEmptyEntries. It accepts the row only when there are exactly three fields, and it calls int.Parse on the third field.

Each of these assumptions can fail. If the output starts with an empty line, Skip(1) removes that empty line and the header becomes a data row. Take "\r\n  NAME   STATE   VERSION\r\n* Ubuntu   Running   1\r\n". The header line starts with a space, Substring(1) and Trim leave "NAME   STATE   VERSION", and that splits into three fields. int.Parse("VERSION") then throws a FormatException while the caller enumerates, and the caller gets no distributions at all, not even Ubuntu. A row whose last field is not a number fails the same way.

The exact-three-fields rule is the quieter problem. Names cannot contain spaces, and the version is a single number, but nothing guarantees the state is one word. A translated state text could well span two words. A row like "  Debian   Being converted   2" splits into four fields and disappears without any sign. A filter such as WithWsl2PlusOnly would then simply not see that distribution.

The marker check depends on a fixed column. If the text arrives with leading whitespace before the star, line[0] is a space and isDefault is false. Substring(1) drops only one of the spaces, and trimming leaves "* Ubuntu Running 1", which splits into four fields, so the default distribution is dropped entirely. The opposite case also goes wrong. A row with no leading marker column, such as "Ubuntu Running 1", loses its first letter and comes back named "buntu".

My plan has three parts. First, parse eagerly inside the method. Second, find the header instead of assuming its position. Third, read each row from both ends instead of demanding exactly three fields. ParseDistrosOutput becomes a normal method that builds and returns a List<WslDistro>. The async method keeps its Task<IEnumerable<WslDistro>> signature, because a List is an IEnumerable. The interface declaration and everything that awaits it therefore compile and behave as before. Parsing now finishes before the task completes and runs once. Repeated enumeration just walks the list.

I considered keeping the iterator and wrapping its body in try/catch, but C# does not allow yield return inside a try that has catch clauses. That would only push the problem into awkward restructuring. I also considered keeping the iterator and calling ToList at the return site. That fixes the timing, but int.Parse would still throw on a bad row and lose the whole listing. Since the method's contract already answers failure with "empty rather than exception", throwing from inside the try would be inconsistent. A catch for FormatException there would also be a poor fit: one odd row would discard every good one. So I want rows to be judged one by one. Each row goes through a small helper, TryParseDistroLine, that either produces a WslDistro or reports that the row is unreadable. Unreadable rows are skipped, and the rest are kept.

For the header I only track whether the first non-blank line has been seen, and I skip that line. I deliberately do not match the header against "NAME", "STATE" and "VERSION". The header text is very probably translated along with the rest of the output, so matching words would break on non-English systems. Position is more reliable: the header is whatever comes first. Blank or whitespace-only lines are still ignored wherever they appear. Such a line is skipped before the header check, so a leading blank line can no longer push the header into the data rows. Even if a header did slip through, the version field "VERSION" would fail TryParse and the row would be skipped instead of throwing.

For each row the helper trims the whole line first, which also removes a trailing '\r' left by splitting on '\n'. It then looks for '*' as the first character of the trimmed text and removes it only when present. This means a marker is found after any amount of leading whitespace, and a row without a marker column keeps its full name. The row is split on spaces and tabs as today. It needs at least three fields. The first field is the name and the last is the version. Everything between them is joined with single spaces to form the state, using string.Join with a start index and count, so no intermediate array is needed. The version goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. That needs a using for System.Globalization, which the file does not import yet.

Here is how the example rows come out. "* Ubuntu   Running   1\r" gives IsDefault true, Name "Ubuntu", State "Running", WslVersion 1, the same as today. "  docker-desktop   Stopped   2" gives IsDefault false, Name "docker-desktop", State "Stopped", WslVersion 2, also the same. So for the well-formed output in the example comment, the list of values is identical to what the iterator produced. "  Debian   Being converted   2" is dropped today. With the new parser it gives Name "Debian", State "Being converted", WslVersion 2. "  Alpine   Stopped   x" throws a FormatException on enumeration today; now it is simply left out and the other rows survive. The earlier leading-blank-line example now yields one distribution, Ubuntu, instead of an exception.

A few edge cases need care. A row with only two fields is rejected by the length check before any indexing. A row consisting only of "*" becomes empty after the marker is stripped, produces no fields, and is rejected. An empty stdout gives no lines beyond one empty string, so the result is an empty list. A null stdout would throw a NullReferenceException from Split, as it would today on enumeration. Now it would escape from the awaited task instead, since only the two command exceptions are caught. The command wrapper probably never hands back null, so I am not adding handling for that here.

Some comments become false and need mending. The comment at the return site says parsing runs outside the try after the method returns; that is no longer true. The file header describes when an empty sequence comes back and should also say that the result is fully parsed and that unreadable rows are omitted. The comments inside the parser describe Skip(1), the unconditional Substring(1) and the three-field rule; they must describe the new behaviour instead. The struct's summary should note that State holds the whole state text, since it can now contain spaces. The extension methods need no change. They compare Name exactly and WslVersion numerically, and both fields are filled as before.

Tests should pin down several things with a stubbed IWslCommand. The sample output should still produce four-column values identical to today's. A leading blank line before the header should be ignored. A multi-word state should be preserved. A non-numeric version should drop only that row and not affect the others. A starred row with leading whitespace should be reported as the default. A row without a leading marker column should keep its full name. One more test should check that enumerating the returned sequence twice gives the same values and never throws.

@@ -2,11 +2,13 @@
  * Lists WSL distributions by running the WSL command with "-l -v --all" and parsing its table into
  * WslDistro values, and adds filters over such lists. GetAllWslDistrosAsync returns an empty
  * sequence when the OS cannot run WSL 2, when the command exits non-zero, or when launching it
- * throws FileNotFoundException or Win32Exception. Callers narrow the result with the extension
- * methods.
+ * throws FileNotFoundException or Win32Exception. Otherwise it returns a list parsed in full before
+ * the method completes; rows it cannot read are left out rather than failing the call. Callers
+ * narrow the result with the extension methods.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// One row of the distribution listing: name, default flag, state and WSL version.
+    /// One row of the distribution listing: name, default flag, state and WSL version. State holds
+    /// the whole state text, which can span several words.
     /// </summary>
     public struct WslDistro
     {
@@ -82,8 +85,8 @@
                     return Enumerable.Empty<WslDistro>();
                 }
                 
-                // ParseDistrosOutput is an iterator, so its parsing runs when the caller
-                // enumerates the result, after this method has returned and outside this try.
+                // ParseDistrosOutput reads the whole listing here and returns a finished list, so
+                // the caller enumerates plain values and parsing never runs outside this method.
                 return ParseDistrosOutput(result.Stdout);
             }
             catch (FileNotFoundException)
@@ -96,7 +99,7 @@
             }
         }
 
-        private static IEnumerable<WslDistro> ParseDistrosOutput(string output)
+        private static List<WslDistro> ParseDistrosOutput(string output)
         {
             // Example output
             //  NAME                   STATE           VERSION
@@ -104,39 +107,73 @@
             //    docker-desktop-data    Stopped         2
             //    docker-desktop         Running         2
 
-            var splitted = output.Split('\n').Skip(1);
-            // Skip(1) drops the header row. Splitting on '\n' leaves any trailing '\r' on a line,
-            // and Trim removes it later.
-            foreach (var line in splitted)
+            var distros = new List<WslDistro>();
+            var headerSeen = false;
+
+            // The first non-blank line is the header row, even when blank lines precede it.
+            // Splitting on '\n' leaves any trailing '\r' on a line, and Trim removes it later.
+            foreach (var line in output.Split('\n'))
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
 
-                // Column 0 holds either '*' for the default distribution or a space, and
-                // Substring(1) drops it in both cases. Example: "* Ubuntu   Running   1" gives
-                // IsDefault true, Name Ubuntu, State Running and WslVersion 1.
-                var isDefault = line[0] == '*';
-                var lineWithoutStar = line.Substring(1).Trim();
-                var splitByWhitespace = 
-                    lineWithoutStar.Split(new[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
-                // Rows that don't split into exactly three fields are skipped; int.Parse throws if
-                // the version field isn't numeric.
-                if (splitByWhitespace.Length == 3)
+                if (!headerSeen)
                 {
-                    var name = splitByWhitespace[0];
-                    var version = int.Parse(splitByWhitespace[2]);
+                    headerSeen = true;
+                    continue;
+                }
 
-                    yield return new WslDistro
-                    {
-                        IsDefault = isDefault, 
-                        Name = name, 
-                        State = splitByWhitespace[1],
-                        WslVersion = version
-                    };
+                WslDistro distro;
+                if (TryParseDistroLine(line, out distro))
+                {
+                    distros.Add(distro);
                 }
             }
+
+            return distros;
+        }
+
+        private static bool TryParseDistroLine(string line, out WslDistro distro)
+        {
+            distro = default(WslDistro);
+
+            // The default distribution is marked with '*' before its name; the marker is found
+            // after any leading whitespace and removed only when present. Example:
+            // "* Ubuntu   Running   1" gives IsDefault true, Name Ubuntu, State Running and
+            // WslVersion 1.
+            var trimmed = line.Trim();
+            var isDefault = trimmed.Length > 0 && trimmed[0] == '*';
+            if (isDefault)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            var fields =
+                trimmed.Split(new[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+            // The name comes first and the version last; everything between them is the state,
+            // which may be several words. Rows with fewer than three fields or a non-numeric
+            // version are skipped.
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+
+            int version;
+            if (!int.TryParse(fields[fields.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+
+            distro = new WslDistro
+            {
+                IsDefault = isDefault,
+                Name = fields[0],
+                State = string.Join(" ", fields, 1, fields.Length - 2),
+                WslVersion = version
+            };
+            return true;
         }
     }
 }
